The editor component role attribute can only demand that a user has access for every component it lists. An action that serves several components, where a role on any one should be enough, cannot be declared with it. A declaration should be able to opt in to "at least one of the listed components", still honouring the administrator and context-component settings. For such actions, a populated CanAdmin parameter that names no component should answer for the components that let the user in. Declarations that do not opt in must behave exactly as they do today.

The component check in Authenticate walks ComponentListID and calls HasRoleAccess for each entry, or only for the group's own component when IsContextComponentAccess is set, and the first one that fails throws UnauthorizedAccessException. So without that setting the list always means "all of these". There is no setting that makes it mean "any of these", and an action shared by several components has to be declared either too strictly or with no component list at all.

Take the list {2, 5} with no context access and no administrator requirement, and a user who has a role for component 2 but none for 5. Under the present lines component 2 passes, component 5 gives ok = false, and the call is rejected. That is right for an action that needs both components. It is wrong for one that either component may use, and the attribute has no way to tell the two apart.

I want this as an opt-in property on the attribute, next to IsContextComponentAccess, because that is how the attribute already takes its settings: callers in the plugin editor controller write named arguments such as IsContextComponentAccess = true. A Boolean called IsAnyComponentAccess fits the same form. Its default is false, and Init sets it back to false with the rest, so a declaration that never mentions it keeps the all-components meaning.

I considered an enum for the matching mode. It would read well, but there are only two meanings, and the setting it sits beside is a plain Boolean. I also considered another constructor, but the existing ones that take arguments end in a params array of component IDs, and a flag in front of that array is easy to misread at the declaration. A named property says what it does where it is used.

Stacking two attributes, one per component, is not a substitute. Each would run its own check and throw by itself, so the result would most likely still be that both must pass. The choice between "all" and "any" has to be made where the whole list is seen at once.

The loop moves into a private method, RequireComponentAccess, which returns the components that passed. In the default mode it keeps the present order and the present early exit: the first checked component that fails throws. With the option set, a failing component is passed over, and the method throws only if nothing has passed by the end. For the user above, the list {2, 5} with the option on yields a result holding just 2, and the call goes ahead. A user with no role on either still gets UnauthorizedAccessException.

I deliberately do not stop at the first success in the new mode. Stopping early would be enough to let the user in, but the full set of components that passed is needed for parameter population, which is the second half of the problem.

When a populated parameter gives no component ID, the code falls back to the listed component only if there is exactly one. With two or more, useComponentID stays 0, and CanAdmin is asked about component 0. There is probably no access entry for component 0, so the answer is most likely always false. For an action that opts in to "any", that is a trap: a user let in as an administrator of component 5 would be told they cannot administer, unless the parameter names 5 explicitly.

So, with the option set and no component resolved, CanAdmin is true if any of the components that let the user in carries an administrator-base role. Suppose the list is {2, 5}, the user has an ordinary role on 2 and an administrator one on 5, and no administrator requirement is set. Both components pass, HasAnyAdminAccess finds 5, and the parameter gets true. The present line would ask HasRoleAccess about component 0 instead. If the parameter names component 2, it still gets the answer for 2, which is false.

I limit that answer to the components that passed and do not use the whole list, because the administrator setting and the context setting may have ruled some out. With IsAdministratorBase set to NO, only components with a non-administrator role pass, so CanAdmin comes out false, which agrees with the terms on which the user was admitted. With YES, every component that passed has an administrator role, so it comes out true. Outside the new mode I leave the fallback as it is, even for a long list, since declarations that exist today must get the same values.

The context setting combines without special treatment. The earlier test that the group's own component is in the list stays ahead of the role check. RequireComponentAccess then skips every listed component other than that one, so at most the group's component can pass, and "any" and "all" come to the same thing for access. The one gain is that CanAdmin without a component now answers for the group's component when the option is on. For the list {2, 5} and a group on component 5, a role on 2 alone still does not let the user in.

An empty list needs a decision. One existing declaration in the controller passes an empty array, and under the present loop that means nothing is checked and nothing throws. In the default mode the new method also runs zero iterations and returns an empty list, so that declaration is unaffected. With the option set, an empty list rejects the call: "at least one of none" cannot be met, and letting everyone through on a misdeclared attribute would be the worse reading. No existing declaration can run into this, because none can set an option that does not exist yet. I state it in the property's documentation so that it does not come as a surprise.

Several comments describe the list as something the user must hold in full, or say that CanAdmin always concerns useComponentID. Those become incomplete once the option exists, so the header, the description of ComponentListID, the summary of Init and the remarks around the parameter fallback change along with the behaviour. The ID values copied from the editor group for the other parameter types are not touched.

Tests should pin the default first: {2, 5} with a role on 2 only must still throw, and an empty list must still pass. With the option on, the same user must get through, a user with neither role must be rejected, and an empty list must be rejected. Two more cases belong to administrator handling: a requirement of YES with an administrator role on 5 only must pass, and CanAdmin without a component must be true for that user but false for one who has only ordinary roles. A last case should combine the option with context access and check that a role on a different listed component does not open the group.

@@ -5,8 +5,9 @@
  * platform and component through the cache or, on a miss, the database, and throws
  * UnauthorizedAccessException when there is no authenticated user or the group does not resolve.
  * It then loads the user's platform access lookup, checks the listed components through
- * HasRoleAccess, and sets parameters tagged with CAttributePopulateParameter. The lookups of
- * editor groups, user access and per-method parameter names are cached through CCacheManager.
+ * HasRoleAccess (all of them by default, at least one with IsAnyComponentAccess), and sets
+ * parameters tagged with CAttributePopulateParameter. The lookups of editor groups, user access
+ * and per-method parameter names are cached through CCacheManager.
  */
 namespace Controller
 {
@@ -27,7 +28,8 @@
     public class CAttributeEditorComponentUserRole : CAttributeControllerBase
     {
         /// <summary>
-        /// Components the user must hold a role for. With IsContextComponentAccess set, the editor
+        /// Components the user must hold a role for: every one of them by default, or at least one
+        /// when IsAnyComponentAccess is set. With IsContextComponentAccess set, the editor
         /// group's own component must be in this array, and only that component is checked.
         /// </summary>
         public Int32[] ComponentListID;
@@ -65,6 +67,16 @@
         /// </summary>
         public enCETriState IsAdministratorBase { get; set; }
         public Boolean IsContextComponentAccess { get; set; }
+        /// <summary>
+        /// When set, a role for any one of the listed components is enough, where the default
+        /// requires a role for all of them. IsAdministratorBase still applies to each component,
+        /// and IsContextComponentAccess still narrows the check to the editor group's component.
+        /// An empty component list can never be satisfied in this mode and rejects the call; a
+        /// NULL list skips the component checks as usual.
+        /// A CanAdmin parameter that resolves to no single component then reports on the
+        /// components that granted the access.
+        /// </summary>
+        public Boolean IsAnyComponentAccess { get; set; }
 
         /// <summary>
         /// Loaded on first use from the project's role manager and kept in m_roles for the life of
@@ -93,7 +105,7 @@
 
         /// <summary>
         /// Returns the attribute to its unset state: no argument name or type, no components, no
-        /// admin requirement and no context-component check.
+        /// admin requirement, no context-component check and all listed components required.
         /// </summary>
         public override void Init()
         {
@@ -104,6 +116,7 @@
             ComponentListID = null;
             IsAdministratorBase = enCETriState.NO_VALUE_SELECTED;
             IsContextComponentAccess = false;
+            IsAnyComponentAccess = false;
         }
 
         /// <summary>
@@ -265,24 +278,9 @@
                     throw new UnauthorizedAccessException();
                 }
 
-                // Check each component ID.
-                foreach ( Int32 componentID in ComponentListID )
-                {
-                    // If enabled and is a Context Component - validate the component param == current requested component.
-                    if ( !IsContextComponentAccess
-                    || ( IsContextComponentAccess && componentID == obj.ComponentID ) )
-                    {
-                        // Every listed component must pass, or only the group's component when
-                        // IsContextComponentAccess is set; the first failure throws. For example,
-                        // the list {2, 5} without context access checks both 2 and 5.
-                        var ok = HasRoleAccess( validPlatformID, componentID, userPlatformAccess, IsAdministratorBase );
-
-                        if ( !ok )
-                        {
-                            throw new UnauthorizedAccessException();
-                        }
-                    }
-                }
+                // Check the component IDs. This throws when the user lacks the required access, and
+                // otherwise gives the components that passed, for use by the method parameters.
+                List<Int32> grantedComponentIDs = RequireComponentAccess( validPlatformID, obj.ComponentID, userPlatformAccess );
 
                 // method arguments.
                 if ( param.Method != null )
@@ -343,16 +341,28 @@
                                     useComponentID = ComponentListID.First();
                                 }
 
+                                // With IsAnyComponentAccess and still no single component, the
+                                // components that granted the access are used instead.
+                                Boolean isUseGrantedComponents = ( useComponentID == 0 && IsAnyComponentAccess );
+
                                 // Get correct Value
                                 switch ( attr.ParamType )
                                 {
-                                    // CanAdmin reports whether the user's role for useComponentID
-                                    // is an administrator-base role, regardless of
+                                    // CanAdmin reports whether the user's role for useComponentID,
+                                    // or for any of the granted components, is an
+                                    // administrator-base role, regardless of
                                     // IsAdministratorBase. The other types copy IDs from the
                                     // resolved editor group, and any other ParamType passes null
                                     // to Apply.
                                     case enCAttributeEditorComponentParamType.CanAdmin:
-                                        value = HasRoleAccess( validPlatformID, useComponentID, userPlatformAccess, enCETriState.YES );
+                                        if ( isUseGrantedComponents )
+                                        {
+                                            value = HasAnyAdminAccess( validPlatformID, grantedComponentIDs, userPlatformAccess );
+                                        }
+                                        else
+                                        {
+                                            value = HasRoleAccess( validPlatformID, useComponentID, userPlatformAccess, enCETriState.YES );
+                                        }
                                         break;
                                     case enCAttributeEditorComponentParamType.EditorGroupClassificationID:
                                         value = obj.ClassificationID;
@@ -383,6 +393,56 @@
         }
 
         /// <summary>
+        /// Checks the listed components and returns the ones that passed, in list order. By default
+        /// every checked component must pass and the first failure throws
+        /// UnauthorizedAccessException. With IsAnyComponentAccess failures are passed over, and the
+        /// exception is thrown only when no component passed. For example, the list {2, 5} and a
+        /// user with a role for 2 only throws by default and returns {2} with the option set.
+        /// </summary>
+        private List<Int32> RequireComponentAccess(Int32 platformID, Int32 contextComponentID, CLookupUserPlatformAccess lookupAccess)
+        {
+            var grantedComponentIDs = new List<Int32>();
+
+            foreach ( Int32 componentID in ComponentListID )
+            {
+                // If enabled, only the component of the requested editor group is checked.
+                if ( IsContextComponentAccess
+                && componentID != contextComponentID )
+                {
+                    continue;
+                }
+
+                if ( HasRoleAccess( platformID, componentID, lookupAccess, IsAdministratorBase ) )
+                {
+                    grantedComponentIDs.Add( componentID );
+                }
+                else if ( !IsAnyComponentAccess )
+                {
+                    // All components are required, so one failure is enough to reject.
+                    throw new UnauthorizedAccessException();
+                }
+            }
+
+            // At least one component must have passed.
+            if ( IsAnyComponentAccess
+            && !grantedComponentIDs.Any() )
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            return grantedComponentIDs;
+        }
+
+        /// <summary>
+        /// Reports whether the user holds an administrator-base role for at least one of the given
+        /// components on the platform.
+        /// </summary>
+        private Boolean HasAnyAdminAccess(Int32 platformID, List<Int32> componentIDs, CLookupUserPlatformAccess lookupAccess)
+        {
+            return componentIDs.Any( o => HasRoleAccess( platformID, o, lookupAccess, enCETriState.YES ) );
+        }
+
+        /// <summary>
         /// Looks up the user's entry for the platform and component. No entry or a null UserRoleID
         /// denies access, and NO_VALUE_SELECTED accepts any role. YES or NO requires a role in
         /// Roles with that RoleID whose IsAdministratorBase matches the requested state; for
